In the level editor a receiver's colour can only be stepped forwards, and the cycle is fixed at four colours: it counts up to 3 and then wraps to 0, whatever the material arrays actually hold. If a scene sets up more colours, the extra ones can never be picked, and with fewer the step runs off the end of the arrays. Going back one colour means going all the way round. The cycle should follow the colours the receiver really has, and it should be possible to step backwards as well as forwards, with today's forward step unchanged for the usual four colours.

Today the receiver's colour is a single integer, `laserID`. It indexes both `receiverMaterials` and `particleMaterials`, and `SetLaser` applies the two materials to the body and the nucleus. `ChangeLaser` takes no argument. When `laserID` equals 3 it sets it to 0; otherwise it adds one. Then it calls `SetLaser`. The comment above that branch says this outright: colours 0 to 3, wrapping from 3 back to 0, so both arrays need at least four entries.

The editor calls `ChangeLaser()` on the selected receiver to change its colour, and the scene setup gives each receiver four receiver materials and four particle materials: red, yellow, magenta and cyan. For that setup the hard-coded 3 happens to match. The limit does not come from the materials, though. It is a literal in the method. Two weaknesses follow. If a scene assigns five or six colours, the extra ones are unreachable by cycling because the step wraps at 3. If a scene assigns fewer than four, the step goes past the end, and `SetLaser` throws when it indexes the array. The other gap is direction. With four colours, reaching the previous colour takes three steps, and every step also repaints the receiver along the way.

So I want two things, and both come down to how the colour steps. The wrap point should come from the data. A step should also be able to go either way. I'll keep the existing parameterless `ChangeLaser()` with its current meaning, one step forwards, because the editor calls it that way and must keep getting the same result. Next to it I'll add a `ChangeLaser(int step)` overload that does the actual work, plus a `ChangeLaserBack()` for the editor to call later when it wants the previous colour. Because the overload takes an `int`, the existing no-argument call still resolves to the parameterless method, so the call site compiles unchanged.

For the number of colours I'll add a read-only `LaserCount` property: the smaller of the two array lengths. A colour is only usable if both arrays have an entry for it. Taking the minimum means a stepped-to index never exists in one array but not the other. I thought about using only `receiverMaterials.Length`, since that is the more visible of the two. But `SetLaser` indexes both arrays, so a mismatch would just move the out-of-range failure onto the nucleus. The minimum is the honest count.

The stepping is modular arithmetic: `(laserID + step) % count`. In C# the `%` operator keeps the sign of the dividend, so stepping back from 0 gives -1, not 3. I correct that by adding `count` when the result is negative. With a step of -1 one correction is always enough. With a larger negative step, such as -5 on four colours, (0 - 5) % 4 is -1, and adding 4 gives 3, which is still right because the remainder is always greater than -count. So a single `if` handles any step size.

Here is the common case under the old and new lines. Four colours, `laserID` is 3, forward step. The old code sees 3, sets 0 and applies red. The new code computes (3 + 1) % 4 = 0 and applies red too. From `laserID` 1 the old code gives 2, and the new code gives (1 + 1) % 4 = 2. For the four-colour scenes the forward cycle is identical, which is what the editor relies on. Stepping backwards from 0 gives (0 - 1) % 4 = -1, then -1 + 4 = 3, so cyan. From 2 it gives 1.

Now a scene with six entries in both arrays. The old code takes `laserID` 3 to 0, so indices 4 and 5 can't be reached. The new code takes 3 to 4, then 5, then (5 + 1) % 6 = 0. That is the intended difference, and it only shows up when a scene really provides more than four colours.

Then the degenerate sizes. With one colour, the old code sends 0 to 1 and `SetLaser` indexes past the end. The new code gives (0 + 1) % 1 = 0, so the receiver keeps its only colour. That is the sensible meaning of cycling through one colour. With empty arrays a modulo by zero would throw a different exception than the code throws today, and I don't want to change what a broken setup reports. So when `LaserCount` is 0 I leave the index alone and still call `SetLaser(laserID)`. It indexes the empty array and fails as before, with an out-of-range error. I don't add a silent early return. That would be a new guard that hides a misconfigured prefab instead of reporting it.

There is one more case: a `laserID` that is already out of range when the step is taken, for example a value loaded from a board string that names a colour the scene no longer has. The old code would add one and fail in `SetLaser`. The new code reduces it modulo the count, so stepping from such a receiver lands on a valid colour. I'm not changing `SetLaser` itself. Start still calls it with whatever `laserID` the receiver holds, and a bad value there still fails the same way it does now. Wrapping there would change loading behaviour, and that is not what this task is about.

`laserID` ends up with the same value as before after every step, because `SetLaser` assigns `laser` to `laserID` first. The old code changed the field before calling it; the new code passes the computed value and lets `SetLaser` store it. Anything that reads `laserID` after the call, such as the board string the tests build from `r.laserID`, sees the same numbers for four colours.

The comment inside the old `ChangeLaser` becomes false once the wrap comes from the arrays, so I'm rewriting it. It will say that the colour cycles through the colours both arrays share and wraps from the last back to 0. I'm also adding a sentence to the header comment at the top of the class so the description of the receiver mentions that its colour can be stepped either way. A comment on `LaserCount` says why it uses the minimum. `Mathf.Min` comes from UnityEngine, which the file already imports, so no new using directive is needed.

I considered a `bool` parameter for direction instead of a step count. An integer step is more general and reads just as clearly at the call site. It also keeps the one-argument overload simple, and the two named wrappers cover the cases the editor actually needs.

Tests should pin down several things. With the standard four materials, stepping forwards from 3 gives 0 and from 0 gives 1, exactly as now. Stepping backwards from 0 gives 3 and from 3 gives 2. A receiver with six materials in both arrays reaches 4 and 5 before wrapping. Unequal array lengths, say five receiver materials and four particle materials, wrap at four. A single-colour receiver stays at 0. Each test should also check that the renderer materials match the new `laserID`, since that is what the player sees.

@@ -2,7 +2,8 @@
  * A laser target on one level of a tile whose colour comes from laserID, which indexes both
  * material arrays. Explode records an undo entry, frees its tile, lowers Game's remaining receiver
  * count and swaps itself for a debris prefab; Restore reverses this for undo. The hint direction
- * is saved as text and read back with the two string methods.
+ * is saved as text and read back with the two string methods. The colour can be stepped forwards
+ * or backwards through every colour that both material arrays provide.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -63,6 +64,14 @@
 		nucleus.Rotate(new Vector3(1.0f, 2.0f, 3.0f));
 	}
 
+	// Number of colours this receiver can take. A colour needs an entry in both material arrays,
+	// so the shorter array decides.
+	public int LaserCount {
+		get {
+			return Mathf.Min(receiverMaterials.Length, particleMaterials.Length);
+		}
+	}
+
 	public void SetLaser(int laser) {
 		laserID = laser;
 		transform.renderer.material = receiverMaterials[laserID];
@@ -70,13 +79,27 @@
 	}
 	
 	public void ChangeLaser() {
-		// Cycles through colours 0 to 3 and wraps from 3 back to 0, so both material arrays need
-		// at least four entries.
-		if (laserID == 3)
-			laserID = 0;
-		else
-			laserID++;
-		SetLaser(laserID);
+		// Cycles forwards through the colours both material arrays provide and wraps from the last
+		// one back to 0.
+		ChangeLaser(1);
+	}
+
+	public void ChangeLaserBack() {
+		// Cycles backwards and wraps from 0 to the last colour both material arrays provide.
+		ChangeLaser(-1);
+	}
+
+	public void ChangeLaser(int step) {
+		int count = LaserCount;
+		int next = laserID;
+		// With no colours at all the index is left as it is, so SetLaser reports the empty
+		// material arrays as it always has.
+		if (count > 0) {
+			next = (laserID + step) % count;
+			if (next < 0)
+				next += count;
+		}
+		SetLaser(next);
 	}
 	
 	public void Explode(Vector3 hint, int laser) {
